Both ways of writing a file, as text and as bytes, carry their own copy of the step that creates the containing folder, and a comment in the bytes version exists only to say that the two must match. Keep that rule in a single place so the two cannot drift apart. Callers also cannot learn from the documentation of the public write and delete methods how a missing folder is treated, because this is noted only inside the implementation. State it where callers look, once per method. Files written, files deleted and exceptions thrown must stay exactly as they are.

The two `Write` overloads in `SystemIOFileSystem` do the same preparation. Each takes the directory part of `fullName` with `Path.GetDirectoryName`, passes it to `Directory.CreateDirectory`, and only then calls `File.WriteAllText` or `File.WriteAllBytes`. The preparation line is identical in both, character for character. The only real difference between the overloads is the last call.

The comment in the bytes overload admits the weakness: it says the preparation is the same as in the text overload so that both behave the same on missing folders. That is a promise held up by a comment and not by the code. If somebody adjusts how the folder is worked out in one overload, nothing makes the other follow, and text and binary output start to treat new folders differently. I want the code itself to carry that promise.

There is a second side to the same problem. The static `Write` methods say only that they write the specified file, and the static `Delete` says only that it deletes it. The facts a caller needs, that writing creates the folder while deleting throws when the folder is missing, sit in comments inside the nested class. Once the shared step moves, those comments have to move or go anyway, so this is the right moment to put each fact on the method that callers actually use.

I move the preparation into a private static method, `CreateParentFolder`, on `SystemIOFileSystem`, and both overloads call it before their own write. It can be static because it needs nothing but the path. It belongs on the nested class and not on the static facade, because that class is where the direct calls to `System.IO` are made, and `IFileSystem` needs no new member for something that is only a detail of writing.

Two other shapes suggest themselves. The text overload could encode its content and hand the bytes to the other overload, but then I would be choosing an encoding that `WriteAllText` chooses today, and I would also have to reproduce what it does with null content. That risks changing what lands on disk for the sake of one line. The other shape is a common writer that receives the final call as a delegate. It works, but it hides two very plain framework calls behind an indirection that is harder to read than the duplication it removes.

For an ordinary input, take `C:\export\run1\Sample.cs` where `run1` does not exist yet. Under the present lines `GetDirectoryName` gives `C:\export\run1`, `CreateDirectory` creates it, and the file is written. Under the new lines `CreateParentFolder` computes the same `C:\export\run1` and creates it, and the same `WriteAllText` or `WriteAllBytes` call follows with the same arguments. If the folder is already there, `CreateDirectory` does nothing in either form.

The less friendly input is a bare name such as `Sample.cs`. `GetDirectoryName` returns an empty string for it, and `CreateDirectory` rejects an empty path with an `ArgumentException`, so nothing is written. It is tempting to skip the creation in that case and let the file go to the current directory, but that is a different result and not part of tidying up. The shared method therefore passes on whatever it gets, and the exception stays. I do say in the documentation that the path must include a folder, since that is what the code already demands.

`Delete` keeps its single call to `File.Delete`. Its comment is correct: a missing file is ignored, a missing directory throws. I carry that over into the remarks on the static method, next to the write methods whose treatment of folders is the opposite. Creating a folder just to delete nothing from it would make no sense, so the difference is sensible and only needs to be stated where it can be read.

Nothing has to change for callers. The signatures of the static methods stay as they are, and so do the members that satisfy `IFileSystem`. The export code, which asks `FileSystem.FileExists` whether a name is taken before it settles on one, does not go through the affected path at all in that check. The new method is private, so it adds no name that other code could come to lean on.

A test should pin the behaviour that the two overloads share. For each of them, writing into a folder two levels below an existing temporary directory should create both levels and leave the expected content, and a second write to the same path should replace that content. A bare file name should raise `ArgumentException` from both. For `Delete`, a missing file in an existing folder should pass quietly, and a path in a missing folder should raise `DirectoryNotFoundException`. All of these hold under the present lines too, which makes them a fair check that only the structure and the documentation move.

@@ -39,6 +39,10 @@
         /// </summary>
         /// <param name="fullName">Full path to the file to write to.</param>
         /// <param name="content">The content to write to the file.</param>
+        /// <remarks>
+        /// The folder that contains the file is created first if it does not exist, so
+        /// <paramref name="fullName"/> must include a folder.
+        /// </remarks>
         public static void Write(string fullName, string content)
         {
             _Instance.Write(fullName, content);
@@ -49,6 +53,10 @@
         /// </summary>
         /// <param name="fullName">Full path to the file to write to.</param>
         /// <param name="bytes">The content to write to the file.</param>
+        /// <remarks>
+        /// The folder that contains the file is created first if it does not exist, so
+        /// <paramref name="fullName"/> must include a folder.
+        /// </remarks>
         public static void Write(string fullName, byte[] bytes)
         {
             _Instance.Write(fullName, bytes);
@@ -58,6 +66,10 @@
         /// Deletes the specified file.
         /// </summary>
         /// <param name="fullName">Full path to the file to delete.</param>
+        /// <remarks>
+        /// Does nothing if the file is missing from an existing folder, but throws if the folder
+        /// itself is missing.
+        /// </remarks>
         public static void Delete(string fullName)
         {
             _Instance.Delete(fullName);
@@ -80,23 +92,18 @@
 
             public void Write(string fullName, string content)
             {
-                // The parent directory is created first so writing to a new folder does not fail.
-                // CreateDirectory does nothing if the folder already exists.
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullName));
+                CreateParentFolder(fullName);
                 System.IO.File.WriteAllText(fullName, content);
             }
 
             public void Write(string fullName, byte[] bytes)
             {
-                // Same directory preparation as the text overload, so both overloads behave the
-                // same on missing folders.
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullName));
+                CreateParentFolder(fullName);
                 System.IO.File.WriteAllBytes(fullName, bytes);
             }
+
             public void Delete(string fullName)
             {
-                // File.Delete does not throw when the file is missing, but it does throw when the
-                // directory is missing.
                 System.IO.File.Delete(fullName);        
             }
 
@@ -108,6 +115,21 @@
             public bool FolderExists(string folder)
             {
                 return DirectoryInfoExtensions.Exists(folder, true);
+            }
+
+            /// <summary>
+            /// Creates the folder that contains the specified file, including any missing folders
+            /// above it, so that writing to a new folder does not fail. Does nothing if the folder
+            /// already exists.
+            /// </summary>
+            /// <param name="fullName">
+            /// Full path to the file about to be written. A bare file name is rejected by
+            /// CreateDirectory, because it leaves no folder to create.
+            /// </param>
+            private static void CreateParentFolder(string fullName)
+            {
+                string parentFolder = System.IO.Path.GetDirectoryName(fullName);
+                System.IO.Directory.CreateDirectory(parentFolder);
             }
         }
 
